Every time a fresh guild war status arrives, the status board throws away all the rows in both columns and builds the whole board again, even when nothing has changed. With a refresh every 15 seconds this is steady, needless work for as long as the page stays open. Members whose job group, wins and conquest are equal may also trade places between refreshes for no reason a player can see. A refresh should disturb only what really differs: rows stay in place, the board grows or shrinks with the member lists, and tied members keep the order in which they arrive.

SetInfo treats each status reply as if the page had just opened. After hiding the waiting indicators it calls _clear_list, which destroys every child of both scroll contents, and then _set_list instantiates a new GuildWarStatusBoardElt for every entry. Nothing carries over from the previous reply, so the cost of a refresh depends on how many members are listed and not on how much has changed.

That cost recurs. REFRESH_SEC is 15, and the page asks the server again at that interval for as long as it is open. With 30 members in each column, every reply destroys 60 game objects and instantiates 60 more, then parents, anchors and fills each one. Two identical replies in a row cost exactly the same as two that share nothing.

There is a brief overlap as well. Destroy takes effect at the end of the frame, so the old rows are still children of the content while the new ones are being added beside them. For those 30 members a column holds 60 rows until the frame ends. That is harmless to correctness, but it puts the peak at the moment when the work is already heaviest.

The second source of disturbance is the sort. The comparison puts job 3 first, then more battle wins, then more conquest, and returns 0 when all of these match. List.Sort is not a stable sort, so tied entries can come out either way round. The result can depend on the other entries in the list, which means that a change in one member's score may swap two others who did nothing.

What makes reuse easy is that a row's place depends only on its index. The vertical position comes from idx, the row height and two fixed spacings, and the name is "Elt" plus idx. The third row is always in the third place, whoever it shows. So I can keep the rows of each column in display order, hand row i the data of entry i, and leave position, anchors and name alone after creation.

I considered matching rows to members, so that a row would follow its member when the ranking moves. That needs a dependable identity on JGuildWarStatusBoard, and the only members used here are m_byJob, m_sBattleWinCnt and m_nConqure, none of which identifies anyone. It would also bring back repositioning. Skipping the refresh when the data is equal has a similar flaw: I would have to know every field that a row displays. Filling by index needs neither.

For a list that shrinks, I destroy the surplus rows from the end instead of hiding them. Hidden rows would save an instantiation if a member came back, but they would add an active state to manage on every fill. Membership probably changes rarely compared with the refresh interval, so the simpler rule wins: after a refill the kept rows match the list one to one. Going from 30 entries to 29 destroys one row, and going from 30 to 31 creates one.

The first fill needs its own treatment. Today the clearing pass also removes any child that was already under the scroll content before the first reply, such as a placeholder row in the prefab. I keep that by running _clear_list once, when the row lists do not exist yet, and creating one empty list per scroll content straight afterwards. Later replies never clear, so the comment inside that loop should speak of children in general and not of old rows.

The content height must come out as before. For two rows 60 units tall, the first is centred at -34 and the second at -104, and the last value of fY is -104 - 4 - 30 - 10, or -148, so the content is 148 tall. The new loop computes the same expression from the kept row, and the position formula moves into row creation with the same 4 and 10. An empty list skips the loop, leaves fY at 0 and gives a height of 0, and the trim has then removed every row in that column.

For the ties I keep the comparison as it stands and change only what drives it. An insertion sort that moves an entry forward only while it ranks strictly ahead of its predecessor is stable and still sorts the list in place, so whoever passes the list in sees it reordered as today. Its worst case is quadratic in the number of comparisons, which I accept for guild-sized lists. Adding the arrival index as a last criterion would also work, but it needs a parallel structure to hold those indices.

Take two members with 4 wins and 10 conquest each, followed by a third with 3 wins, none of them job 3. The comparison returns 0 for the first pair, so today either may come first. Under the new code they stay in arrival order with the third behind them. If the third then rises to 5 wins, it moves past both and the pair still keeps its order. This steadies the display only as far as the server sends members in a consistent order, which is probably so but is not something this page can enforce.

The main risk is in GuildWarStatusBoardElt. Until now its SetInfo has been called here once on each fresh instance, and from now on it is called repeatedly on the same one. If it only switches something on, for example a mark for job 3, and never switches it off, a reused row would show a leftover from the previous member. That has to be checked before this goes in. If such a case exists, it belongs in that element, since a method that sets information should set all of it.

Callers should notice nothing else. SetInfo keeps its signature, and the title lines below the fills still use the list counts. The enemy info and user info pages of the guild war test PageGuildWarStatusBoard.obj and pass it to PageMgr.RemoveTop, and neither is affected by how rows are kept. The kept rows are children of the page's own scroll contents, so they should go away with the page and need no separate cleanup.

A test should fill the board twice with lists of equal length and assert that the row objects are the same instances with unchanged positions and updated contents. It should then shrink one column, grow the other, and empty one, checking row counts after the frame ends and the content height each time, with 148 as the fixed point for two 60-unit rows. For the ordering, it should use a list longer than a handful with several full ties, and check that they keep arrival order when an unrelated member's wins change. A last case should put a job 3 entry in a row and then another job in the same row, because that is where stale state would show.

@@ -1,7 +1,8 @@
 /*
  * Shows the live guild war status of both teams in two columns and refreshes it from the server.
  * Awake orders the two guild names by the player's team and caches them as base titles. SetInfo
- * hides the waiting indicators, destroys the old rows, lays out both sorted lists and appends
+ * hides the waiting indicators, sorts both lists, refills the rows already on the board, creates
+ * or destroys rows only where a list has grown or shrunk, and appends
  * member counts to the cached titles. Update sends a new status request every REFRESH_SEC seconds,
  * timed from Start.
  */
@@ -19,6 +20,12 @@
     private float timeToStart = 0f;
     private string[] strTitle;
     private int REFRESH_SEC = 15;
+
+    private const float ROW_OFFSET_Y = 4f;
+    private const float ROW_SPACE = 10f;
+    // One list per column in display order: the row at index i shows entry i of that column.
+    // Stays null until the first SetInfo.
+    private List<RectTransform>[] listRow;
 
     void OnEnable() { obj = this; }
     protected override void OnDestroy() {
@@ -57,10 +64,10 @@
     public void SetInfo(List<JClass.JGuildWarStatusBoard> listRed, List<JClass.JGuildWarStatusBoard> listBlue) {
         _active_waiting(false);
 
-        _clear_list();
-
-        _set_list(rtScrollRect[0], listRed);
-        _set_list(rtScrollRect[1], listBlue);
+        _prepare_rows();
+
+        _set_list(0, listRed);
+        _set_list(1, listBlue);
         string tmp = STR.Get("UI1774", listRed.Count.ToString());
         string str = strTitle[0] + " " + tmp; 
         if(textName[0].text != str)
@@ -72,37 +79,56 @@
             textName[1].text = str;
     }
 
-    void _set_list(RectTransform transParent, List<JClass.JGuildWarStatusBoard> listInfo) {
+    void _set_list(int iColumn, List<JClass.JGuildWarStatusBoard> listInfo) {
         _sort_list(listInfo);
 
-        float fOffsetY = 4f;
+        RectTransform transParent = rtScrollRect[iColumn];
+        List<RectTransform> rows = listRow[iColumn];
+        _trim_rows(rows, listInfo.Count);
+
         float fY = 0f;
         for (int idx = 0; idx < listInfo.Count; ++idx) {
-            float fOffsetSpace = 10.0f;
-            GameObject obj = GameObject.Instantiate(UIContainer.single.Get("GuildWarStatusBoardElt"));
-            obj.name = "Elt" + idx.ToString();
-
-			RectTransform rtElt = (RectTransform)obj.transform;
-			rtElt.SetParent(transParent);
-			UtilSys.JUtil.InitTransform(rtElt);
-
-            // With a 60-unit row and 10 spacing, row 0 is centred at -34 and row 1 at -104; fY
-            // ends at -148, making the content 148 tall.
-            float fOffsetY_Total = -fOffsetY - idx * (rtElt.rect.height + fOffsetSpace) - rtElt.rect.height / 2;
-			rtElt.anchorMin = new Vector2(0.5f, 1.0f);
-			rtElt.anchorMax = new Vector2(0.5f, 1.0f);
-            rtElt.anchoredPosition = new Vector2(0.0f, fOffsetY_Total);
-
-            GuildWarStatusBoardElt elt = obj.GetComponent<GuildWarStatusBoardElt>();
+            // Rows from the last refresh are refilled where they are; only missing ones are made.
+            if (idx == rows.Count)
+                rows.Add(_create_row(transParent, idx));
+
+            RectTransform rtElt = rows[idx];
+            GuildWarStatusBoardElt elt = rtElt.GetComponent<GuildWarStatusBoardElt>();
             elt.SetInfo(listInfo[idx]);
 
-            fY = rtElt.anchoredPosition.y - fOffsetY - rtElt.rect.height / 2 - fOffsetSpace;
+            // With two 60-unit rows fY ends at -148, making the content 148 tall.
+            fY = rtElt.anchoredPosition.y - ROW_OFFSET_Y - rtElt.rect.height / 2 - ROW_SPACE;
         }
         transParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fY);
     }
 
+    // A row's name and position depend only on its index, so they are set once, here.
+    RectTransform _create_row(RectTransform transParent, int idx) {
+        GameObject objRow = GameObject.Instantiate(UIContainer.single.Get("GuildWarStatusBoardElt"));
+        objRow.name = "Elt" + idx.ToString();
+
+        RectTransform rtElt = (RectTransform)objRow.transform;
+        rtElt.SetParent(transParent);
+        UtilSys.JUtil.InitTransform(rtElt);
+
+        // With a 60-unit row and 10 spacing, row 0 is centred at -34 and row 1 at -104.
+        float fOffsetY_Total = -ROW_OFFSET_Y - idx * (rtElt.rect.height + ROW_SPACE) - rtElt.rect.height / 2;
+        rtElt.anchorMin = new Vector2(0.5f, 1.0f);
+        rtElt.anchorMax = new Vector2(0.5f, 1.0f);
+        rtElt.anchoredPosition = new Vector2(0.0f, fOffsetY_Total);
+        return rtElt;
+    }
+
+    // Destroys the rows past nCount, last one first.
+    void _trim_rows(List<RectTransform> rows, int nCount) {
+        for (int idx = rows.Count - 1; idx >= nCount; --idx) {
+            Destroy(rows[idx].gameObject);
+            rows.RemoveAt(idx);
+        }
+    }
+
     void _sort_list( List<JClass.JGuildWarStatusBoard> listInfo ) {
-        listInfo.Sort(delegate(JClass.JGuildWarStatusBoard x, JClass.JGuildWarStatusBoard y) {
+        Comparison<JClass.JGuildWarStatusBoard> compare = delegate(JClass.JGuildWarStatusBoard x, JClass.JGuildWarStatusBoard y) {
             // Job 3 entries are pushed toward the front.
             if (x.m_byJob == 3 && y.m_byJob != 3)
                 return -1;
@@ -110,7 +136,7 @@
                 return 1;
 
             // Within the same job group, more battle wins rank first, then more conquest; full
-            // ties return 0, and List.Sort may order them either way.
+            // ties return 0 and are left in arrival order below.
             if (x.m_sBattleWinCnt > y.m_sBattleWinCnt)
                 return -1;
             else if (x.m_sBattleWinCnt < y.m_sBattleWinCnt)
@@ -122,14 +148,39 @@
                     return 1;
             }
             return 0;
-        });
+        };
+
+        // Insertion sort instead of List.Sort, which is not stable: an entry moves only past
+        // entries it strictly outranks, so tied members do not trade places between refreshes.
+        for (int idx = 1; idx < listInfo.Count; ++idx) {
+            JClass.JGuildWarStatusBoard info = listInfo[idx];
+            int iPos = idx;
+            while (iPos > 0 && compare(info, listInfo[iPos - 1]) < 0) {
+                listInfo[iPos] = listInfo[iPos - 1];
+                --iPos;
+            }
+            listInfo[iPos] = info;
+        }
+    }
+
+    // The first call empties both columns of anything placed there beforehand and starts their
+    // row lists; later calls leave the rows for _set_list to reuse.
+    void _prepare_rows() {
+        if (listRow != null)
+            return;
+
+        _clear_list();
+
+        listRow = new List<RectTransform>[rtScrollRect.Length];
+        for (int iColumn = 0; iColumn < listRow.Length; ++iColumn)
+            listRow[iColumn] = new List<RectTransform>();
     }
 
     void _clear_list() {
         for (int idx1 = 0; idx1 < rtScrollRect.Length; ++idx1) {
             RectTransform transParent = rtScrollRect[idx1];
             // Destroy takes effect at the end of the frame, so childCount stays the same during
-            // this loop and every old row is reached.
+            // this loop and every child is reached.
             for (int idx2 = 0; idx2 < transParent.childCount; ++idx2) {
                 if (transParent.GetChild(idx2) != null)
                     Destroy(transParent.GetChild(idx2).gameObject);
